The source step of the wizard puts its two options at fixed points, each as wide as its text. A long translation runs past the right edge of the page and is cut off, a large font makes the first option cover the second, and in a right-to-left language both options stay at the left edge. Let both options be readable in full: text wraps at word breaks to the page width, the second option always starts below the first, and right-to-left pages align right. This must follow resizing and font changes. With short texts the page should look about as it does now.

The step places its two radio buttons once, in InitializeComponent. rbDevice sits at (11, 11), rbFile sits at (11, 40), and both have AutoSize switched on. Their texts come from LocalizeManager, so the step does not know how long they are, yet its geometry assumes that each is one short line in a small font.

Three things go wrong with that. An auto-sized radio button with no upper bound on its width grows along one line, so a long translation goes past the right edge of the step and is cut there. The 29 pixels between the two top edges are constant, so a tall first option reaches into the second. And the left coordinate is 11 in every language, so with a right-to-left setting the boxes stay at the left although the reading direction has changed.

Numbers make this concrete. The step is created 460 wide. A device text whose button needs 600 pixels starts at 11 and would end at 611, so about 150 pixels of it are lost. With a font that makes the button 34 pixels high, rbDevice ends at 45 while rbFile starts at 40, and the two overlap by 5 pixels. Neither case depends on what the user does; the text and the font alone are enough.

The common cause is that position and size are decided before the real measurements are known. So I want the arrangement worked out whenever the step is laid out, from the current client width, the current font and the current reading direction. OnLayout is the natural place, because WinForms already runs it when a control is resized, and the PerformLayout call at the end of InitializeComponent gives the first arrangement without an extra call from the constructor.

The smallest alternative is to keep AutoSize and give both buttons a MaximumSize. That would wrap the text, but rbFile would still start at 40, so a wrapped first option would run into it even sooner. I would have to compute the second position anyway, from a size that the layout engine assigns at its own moment. Asking each button for its preferred size at a given width and then setting its bounds keeps measuring and placing in one step, so I turn AutoSize off.

A TableLayoutPanel with one column would be the other candidate. It can stack and wrap, but it brings another container and its own sizing rules for only two controls. It would also change the parent of the radio buttons. Two siblings in one parent exclude each other automatically, and leaving both directly in the step's Controls keeps that arrangement as it is. Two short helper methods are enough here and are easy to check by arithmetic.

For the distances I keep the present look as the reference. The outer space stays 11, now as the Padding of the step. The gap between the options becomes 12, held as the top Margin of rbFile. A button 17 pixels high then ends at 28 and the next begins at 40, exactly where it is today. In a font that makes it 19 high, the second begins at 42 instead, a shift of two pixels that I accept for an even gap. Using Padding and Margin rather than bare numbers in the arithmetic also matters for scaling: WinForms scales both properties together with the control, so the spacing is not forced back to unscaled pixels on a dense screen.

With the new arithmetic, the 600-pixel text gets 460 minus 22, that is 438 pixels, and wraps inside it. If the wrapped button is 30 high, it ends at 41 and rbFile starts at 53. The 34-pixel button from the font example ends at 45 and rbFile starts at 57, so nothing overlaps. For right-to-left, a button 120 wide gets its left edge at 460 minus 11 minus 120, which is 329, and ends 11 pixels before the right edge. In a left-to-right language the left edge remains 11.

Font and direction need attention of their own, because either can be inherited from the parent after the step has been built. After the base class has handled such a change and passed it on to the children, I request a layout explicitly. The order matters: measuring before the children have the new font would give the old sizes. Neither override can run ahead of the radio buttons in practice, since the fields are filled at the very start of InitializeComponent, before anything there changes layout.

Two width cases remain. If the step is collapsed so far that nothing is left between the paddings, I leave the options where they are; the next resize arranges them again, and a negative width never reaches the measuring call. A single word wider than the page cannot wrap, so I limit the box to the available width. That word is still clipped, but its box stays within the padding and keeps the right edge correct in right-to-left pages. Breaking inside words would be a different feature, and the request is limited to word breaks.

I leave the circle of a radio button aligned as it is by default, so on a wrapped text it sits centred beside the lines. Moving it to the first line would also shift it slightly on short texts, which should look about the same. I also add no scroll bars: the step starts 260 high, and two wrapped options leave plenty of room in any realistic translation.

Nothing about the wizard's flow has to move. The export step and the device selection step refer to this class by type only, and the type, its constructor and its public members keep their names. The new overrides are protected and the helpers private. The file comment and the class summary should say that the options are arranged at layout time, because someone who looks for their coordinates in InitializeComponent will no longer find them there.

A test can build the step and find the buttons in Controls by the names rbDevice and rbFile. It should pin down that a long text at width 460 ends no further right than 449 and grows taller, that the top of rbFile equals the bottom of rbDevice plus 12 at two font sizes, and that narrowing the step rearranges both. Setting RightToLeft to Yes should put both right edges at 449, and setting it back should return both left edges to 11. I would compare relations between the bounds rather than absolute heights, because text measurement depends on the installed fonts.

@@ -1,7 +1,9 @@
 /*
  * Offers two radio buttons, device or file, and routes Next to the matching selection step. The
  * choice is written into WizardParams only when Next is clicked. When Parameters is set, the
- * buttons are set from the copier's abilities and from the earlier choice.
+ * buttons are set from the copier's abilities and from the earlier choice. The buttons have no
+ * fixed place: every layout of the step measures their texts, wraps them to the width of the step
+ * and puts one below the other.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The step where the user says where the settings come from: a device of the list, or a file
-    /// that the program wrote before.
+    /// that the program wrote before. Both options stay readable with long translations, large
+    /// fonts and right-to-left languages.
     /// </summary>
     public class SourceDeviceStep : UserControl, IBaseStep
     {
@@ -22,6 +25,16 @@
         private WizardParams parameters;
         private RadioButton rbDevice;
         private RadioButton rbFile;
+
+        /// <summary>
+        /// Space between the edges of the step and the options, before scaling.
+        /// </summary>
+        private const int PagePadding = 11;
+
+        /// <summary>
+        /// Space between the first option and the second one, before scaling.
+        /// </summary>
+        private const int OptionGap = 12;
 
         public SourceDeviceStep()
         {
@@ -33,21 +46,44 @@
             this.rbDevice = new RadioButton();
             this.rbFile = new RadioButton();
             this.SuspendLayout();
-            this.rbDevice.AutoSize = true;
-            this.rbDevice.Location = new Point(11, 11);
+            // ArrangeOptions gives both options their size and place.
+            this.rbDevice.AutoSize = false;
             this.rbDevice.Name = "rbDevice";
             this.rbDevice.Text = LocalizeManager.GetLocalized("msSourceFromDevice");
             this.rbDevice.Checked = true;
-            this.rbFile.AutoSize = true;
-            this.rbFile.Location = new Point(11, 40);
+            this.rbFile.AutoSize = false;
+            this.rbFile.Margin = new Padding(0, OptionGap, 0, 0);
             this.rbFile.Name = "rbFile";
             this.rbFile.Text = LocalizeManager.GetLocalized("msSourceFromFile");
             this.Controls.Add(this.rbDevice);
             this.Controls.Add(this.rbFile);
             this.Name = "SourceDeviceStep";
+            this.Padding = new Padding(PagePadding);
             this.Size = new Size(460, 260);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Runs on every resize too, so the options follow the width of the step.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeOptions();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the font to the options, so they are measured after it.
+            base.OnFontChanged(e);
+            PerformLayout();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            PerformLayout();
         }
 
         public string Title => LocalizeManager.GetLocalized("wSourceDeviceStep");
@@ -93,6 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the file option below the device option, however high the latter is.
+        /// </summary>
+        private void ArrangeOptions()
+        {
+            int width = ClientSize.Width - Padding.Horizontal;
+            if (width <= 0)
+            {
+                // A collapsed step shows nothing; the next resize arranges the options again.
+                return;
+            }
+            int bottom = PlaceOption(rbDevice, Padding.Top, width);
+            PlaceOption(rbFile, bottom + rbFile.Margin.Top, width);
+        }
+
+        /// <summary>
+        /// Wraps one option to the width, places it at the side where reading starts and returns
+        /// its bottom edge.
+        /// </summary>
+        private int PlaceOption(RadioButton option, int top, int width)
+        {
+            Size size = option.GetPreferredSize(new Size(width, 0));
+            // A single word wider than the step cannot wrap; its box still stays inside.
+            size.Width = Math.Min(size.Width, width);
+            int left = RightToLeft == RightToLeft.Yes
+                ? ClientSize.Width - Padding.Right - size.Width
+                : Padding.Left;
+            option.Bounds = new Rectangle(left, top, size.Width, size.Height);
+            return option.Bottom;
+        }
+
         public bool ParentFormNextClick()
         {
             // Stored only here, so leaving by Back keeps the earlier SourceType.
